Every walk through the folder tree matches folder names exactly, including case. A path typed as "/data/maps" next to an existing "Data/Maps" branch therefore gets a second, parallel "data" branch instead of reusing the first. For the same reason, an existing "namedtables" child does not stop updateBrowser from adding "NamedTables" beside it. Callers should be able to ask for case-insensitive matching when they build, walk or extend the tree, so that names differing only in case resolve to the node already there. Callers that do not ask should keep today's exact matching.

Today each walk in this utility compares folder names the same way. populateTree loops over curroot.Nodes and takes the first child where n.Text.Equals(folders[i]). getCurrentNodeByPath repeats that loop against current.Nodes with nodeNames[i]. updateBrowser asks nodeNames.Contains for each fixed child name. All three comparisons are ordinal and case-sensitive. A child that differs only in letter case counts as a miss, and a miss always creates a new node.

That matters most for getCurrentNodeByPath. One of its callers passes repoTxt.Text.Trim(), which is text the user types into the main form. Another passes a repository path taken from a connection configuration. Neither source has to spell a folder the way the repository listing does. Say the root holds "Data" with a child "Maps", and the path is "/data/maps". The loop finds no "data" under the root and adds a new "data" node through AddChildNode. It then adds "maps" under that new node and returns the new "maps". The tree now shows two Data branches, and the selection lands on the empty copy. updateBrowser has the same gap: if the current node already has "namedtables", the Contains check for "NamedTables" fails and a second, differently cased child appears.

The fix I want is a boolean option, ignoreCase, on createNodes, populateTree, getCurrentNodeByPath and updateBrowser. It defaults to false. The existing calls are createNodes(root, resources.ToArray()), getCurrentNodeByPath(path, repoBrowser) and updateBrowser(node, checked, repoBrowser). With an optional trailing parameter they compile unchanged and keep exact matching. Any caller that wants the looser behaviour passes true. createNodes only splits paths, so it simply forwards the flag to populateTree.

I considered lower-casing the path before splitting it. That is wrong here because a new node takes its Text from the segment, so lower-casing would change what the tree displays for every new folder. A static switch on the class would be shorter. But every caller of every method would then share it, and a dialog that wants exact matching could be changed by another that does not. A per-call parameter keeps the decision with the caller.

The loop in populateTree and the loop in getCurrentNodeByPath are the same search, so I want one private helper, findChild. It takes a parent, a name and the flag, and returns the first matching child or null. It picks StringComparison.OrdinalIgnoreCase when the flag is set and StringComparison.Ordinal otherwise. It compares with the static string.Equals. With Ordinal, that gives the same answer n.Text.Equals gives now, so the default path behaves exactly as before. I choose the ordinal forms over culture-aware ones because folder names are identifiers rather than prose. The tree should not resolve differently depending on the machine's culture, for example with the dotted and dotless i.

Both walks then become "look up the child; if found, descend; otherwise create and descend". In getCurrentNodeByPath, that makes the outer nodeExist flag and the outer node variable unnecessary. The new node can be declared inside the else branch. The rest stays: new nodes still go through repoBrowserDlg.AddChildNode, the created node still becomes the parent for the next segment, and an empty or all-slash path still skips the loop and returns getRootNode().

In updateBrowser, PathHelper.getChildren returns a List<string> of names, and that list is still read once before any adds. I replace the four Contains calls with a second private helper, containsName. It scans the list with the same comparison choice. List<string>.Contains uses the default string equality, which is ordinal, so the default path is again unchanged. The two branches keep their shape: NamedTables is ensured in both, and NamedLayers and NamedMaps only when a map was uploaded. The children are added in the same order as today.

Matching without case has edge cases I want to settle deliberately. When a segment matches an existing node in a different case, the existing node keeps its own Text. The walk never renames nodes, so "/data/maps" lands on "Data/Maps" and the tree still reads "Data/Maps". When a segment creates a node, the node takes the segment's spelling, as it does today. If a tree already holds siblings "a" and "A", the first one in Nodes order wins, matching the existing "stops at the first child" rule. After the first miss, every later segment is compared against the new node's empty child list, so the rest of the path is created regardless of the flag.

Take the example again with the flag set. The root holds "Data" → "Maps". getCurrentNodeByPath("/data/maps", dlg, true) finds "Data" for "data" and "Maps" for "maps", calls AddChildNode zero times and returns the existing "Maps" node. Without the flag, it returns a fresh "maps" under a fresh "data", as before. For updateBrowser, take a node whose children are "namedtables" and "NamedMaps", with isMapUploaded true. Today that adds "NamedTables" and "NamedLayers". With ignoreCase true, it adds only "NamedLayers".

Running createNodes twice over the same resources with the flag set still adds nothing the second time. The first pass builds the nodes with their original spellings, and the second pass matches them exactly, which ignoring case does not disturb. Now suppose one resource list holds both "/Data/x" and "/data/y". Today that produces two roots. With the flag it produces one "Data" node holding "x" and "y". That merge is the point of the option, and the caller decides whether it is wanted.

attachContextMenu only walks existing nodes, so it needs no flag. The comments need updating. The header comment should say that matching can ignore case. The comment in populateTree that calls matching "exact and case-sensitive" becomes false once the flag exists, so it should describe both modes. The comment in updateBrowser that says no child is added twice should say how names are compared.

A test should first pin the default. With no flag, "/data/maps" against "Data/Maps" still creates a parallel branch, and updateBrowser still adds "NamedTables" beside "namedtables". Then, with the flag, populateTree over [data, maps] adds no nodes and leaves the Text "Data" unchanged. getCurrentNodeByPath returns the existing node, and updateBrowser adds only the names that are missing under a case-insensitive comparison. A further case should check that a partially matching path such as "/DATA/new" reuses "Data" and creates "new" beneath it with that spelling.

@@ -2,7 +2,9 @@
  * Builds and extends a WinForms tree of nodes from slash-separated folder paths. Each path is
  * split on '/' with empty segments dropped. It is then walked from a root one segment at a time,
  * reusing a child whose Text matches and creating one when none does, so paths with shared
- * prefixes merge into one branch. getCurrentNodeByPath does the same walk, but adds nodes through
+ * prefixes merge into one branch. Matching is exact by default; callers may pass ignoreCase to
+ * treat names that differ only in letter case as the same folder, in which case the existing
+ * node keeps its own spelling. getCurrentNodeByPath does the same walk, but adds nodes through
  * the RepoFolderBrowser dialog and returns the deepest node. updateBrowser and attachContextMenu
  * then add to or decorate nodes already in the tree.
  */
@@ -14,46 +16,54 @@
 {
     public class NodeCreatorUtil
     {
-        public static void createNodes(TreeNode root, string[] folderResources)
+        public static void createNodes(TreeNode root, string[] folderResources, bool ignoreCase = false)
         {
             for (int i = 0; i < folderResources.Length; i++)
             {
                 // RemoveEmptyEntries makes leading, trailing and doubled slashes harmless:
                 // "/a//b/" yields ["a", "b"].
                 string[] folders = folderResources[i].Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                populateTree(root, folders);
+                populateTree(root, folders, ignoreCase);
             }
         }
 
-        public static void populateTree(TreeNode root, string[] folders)
+        public static void populateTree(TreeNode root, string[] folders, bool ignoreCase = false)
         {
             TreeNode curroot = root;
 
             for (int i = 0; i < folders.Length; i++)
             {
-                bool folderExist = false;
-                // Matching is exact and case-sensitive and stops at the first child with that
-                // text. Example: root holds "a"; folders [a, b, c] reuses a, adds b under a and
+                // Matching stops at the first child with that text. It is exact and case-sensitive
+                // unless ignoreCase is set, in which case "maps" also reuses an existing "Maps".
+                // Example: root holds "a"; folders [a, b, c] reuses a, adds b under a and
                 // then c under b. Running the same path again adds nothing.
-                foreach (TreeNode n in curroot.Nodes)
-                {
-                    if (n.Text.Equals(folders[i]))
-                    {
-                        curroot = n;
-                        folderExist = true;
-                        break;
-                    }
-                }
+                TreeNode existing = findChild(curroot, folders[i], ignoreCase);
 
                 // Once a segment is created, every later segment of this path is compared against
                 // the new node's empty child list, so the rest of the path is created too.
-                if (!folderExist)
+                if (existing != null)
+                {
+                    curroot = existing;
+                }
+                else
                 {
                     TreeNode newTreeNode = new TreeNode(folders[i]);
                     curroot.Nodes.Add(newTreeNode);
                     curroot = newTreeNode;
                 }
             }
+        }
+
+        private static TreeNode findChild(TreeNode parent, string name, bool ignoreCase)
+        {
+            // Ordinal comparisons keep the result independent of the machine's culture.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (TreeNode n in parent.Nodes)
+            {
+                if (string.Equals(n.Text, name, comparison))
+                    return n;
+            }
+            return null;
         }
 
         public static void attachContextMenu(TreeNode root, ContextMenuStrip contextMenuStrip)
@@ -69,29 +79,22 @@
             }
         }
 
-        public static TreeNode getCurrentNodeByPath(string fullPath, RepoFolderBrowser repoBrowserDlg)
+        public static TreeNode getCurrentNodeByPath(string fullPath, RepoFolderBrowser repoBrowserDlg, bool ignoreCase = false)
         {
             String[] nodeNames = fullPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 
             TreeNode current = repoBrowserDlg.getRootNode();
-            bool nodeExist = false;
-            TreeNode node = null;
             // An empty or all-slash path skips the loop, and the root node itself is returned.
             for (int i = 0; i < nodeNames.Length; i++)
             {
-                nodeExist = false;
-                foreach (TreeNode n in current.Nodes)
+                TreeNode existing = findChild(current, nodeNames[i], ignoreCase);
+                if (existing != null)
                 {
-                    if (n.Text.Equals(nodeNames[i]))
-                    {
-                        current = n;
-                        nodeExist = true;
-                        break;
-                    }
+                    current = existing;
                 }
-                if (!nodeExist)
+                else
                 {
-                    node = new TreeNode(nodeNames[i]);
+                    TreeNode node = new TreeNode(nodeNames[i]);
                     // New nodes go through the dialog rather than straight into current.Nodes, and
                     // the created node becomes the parent for the next segment.
                     repoBrowserDlg.AddChildNode(current, node);
@@ -101,35 +104,47 @@
             return current;
         }
 
-        public static void updateBrowser(TreeNode currentNode, bool isMapUploaded, RepoFolderBrowser repoBrowserDlg)
+        public static void updateBrowser(TreeNode currentNode, bool isMapUploaded, RepoFolderBrowser repoBrowserDlg, bool ignoreCase = false)
         {
             // The names are read once before any adds, so each check below compares against the
             // children present on entry.
             List<string> nodeNames = PathHelper.getChildren(currentNode);
             // NamedTables is ensured in both branches; an uploaded map also ensures NamedLayers
-            // and NamedMaps. Existing children are never removed, and none is added twice.
+            // and NamedMaps. Existing children are never removed, and none is added twice; with
+            // ignoreCase an existing child that differs only in case counts as present.
             if (isMapUploaded)
             {
-                if (!nodeNames.Contains("NamedTables"))
+                if (!containsName(nodeNames, "NamedTables", ignoreCase))
                 {
                     repoBrowserDlg.AddChildNode(currentNode, new TreeNode("NamedTables"));
                 }
-                if (!nodeNames.Contains("NamedLayers"))
+                if (!containsName(nodeNames, "NamedLayers", ignoreCase))
                 {
                     repoBrowserDlg.AddChildNode(currentNode, new TreeNode("NamedLayers"));
                 }
-                if (!nodeNames.Contains("NamedMaps"))
+                if (!containsName(nodeNames, "NamedMaps", ignoreCase))
                 {
                     repoBrowserDlg.AddChildNode(currentNode, new TreeNode("NamedMaps"));
                 }
             }
             else
             {
-                if (!nodeNames.Contains("NamedTables"))
+                if (!containsName(nodeNames, "NamedTables", ignoreCase))
                 {
                     repoBrowserDlg.AddChildNode(currentNode, new TreeNode("NamedTables"));
                 }
             }
         }
+
+        private static bool containsName(List<string> names, string name, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (string existing in names)
+            {
+                if (string.Equals(existing, name, comparison))
+                    return true;
+            }
+            return false;
+        }
     }
 }
